When SetLaunchArgs is handed no launch arguments, the UI launch fails with a bare NullReferenceException. It says neither what was missing nor which launch was affected, although the object often already knows that. Please make this failure explain itself: it should be an argument error for the launchArgs parameter, and its text should give the process id, launch source, connected browser and whether the UI is connected, with blank details clearly marked as unset. The object must still be left untouched on failure, and calls with real arguments must behave as they do today.

SetLaunchArgs copies the inherited launch values from another LaunchArgs, beginning with launchArgs.Language. Nothing looks at the argument before that read, so a null reaches it and the runtime raises NullReferenceException. The comment above the assignments says exactly this, and adds that nothing has been assigned by then. So the state is safe today; what is poor is the report. The generic text names no parameter and no launch, and whoever reads it in a log has to work back from the stack trace to learn that the launch arguments never arrived.

A null here is not far-fetched. In the plugin helper the argument is a variable called deserializedLaunchArgs, and deserializing an empty or "null" payload commonly yields null rather than an error. The fault would then lie in the incoming data and not in this class, which is why the message should point at the missing arguments. Whether that helper already checks the result before calling is something to confirm, but the method should be clear on its own account either way.

What makes this worth more than a bare guard is that the object is already partly filled when the call happens. The helper creates it with ProcessId in the initializer, and it also sets IsUIConnected, LaunchSource and ConnectedBrowser, probably before the call on at least some paths. Those values answer the first question anyone will ask, namely which launch failed and where it came from. I therefore want the exception text to carry them, since this class is the one place that holds them together.

I throw ArgumentNullException with the parameter name and a message built from that state. Recording the failure in the Exception property is the other idea the class suggests, but that property holds a ServiceException, a type for service failures. Filling it would also let the method return as if it had succeeded, with the language, version and the rest never copied. Returning silently on null has the same drawback. Throwing keeps the present contract that a missing argument stops the launch.

The guard goes ahead of the first assignment, so the object is as untouched on failure as it is now. The assignments themselves stay exactly as they are, and a call with a real LaunchArgs passes one comparison and then runs the same copies. The visible difference is the exception type: a handler that catches NullReferenceException specifically would no longer match. I think such a handler is unlikely, but the callers deserve a quick search. A general handler keeps working and gets better text.

Take an object with ProcessId "4312", LaunchSource "AppIcon", no ConnectedBrowser and IsUIConnected false, and pass null. Under the present lines the result is a NullReferenceException with the runtime's stock wording. Under the new ones it is an ArgumentNullException whose ParamName is launchArgs and whose message begins "Launch arguments are missing, so the launch values cannot be copied. Process ID: 4312; launch source: AppIcon; connected browser: (not set); UI connected: no." The runtime appends its own mention of the parameter after that, and its form differs between framework versions.

Unset details need care. LaunchSource and ConnectedBrowser start as null, and string.Format would print nothing for them, leaving a gap that looks like a formatting mistake. I treat null and empty alike and print "(not set)" for both, because neither tells the reader anything. On a freshly constructed object all three text values come out that way and the connection reads "no", so building the message cannot itself fail. I leave the notification queue and session ids out: they identify live channels, and the process id is enough to tell launches apart.

The text is built in a private method and not exposed as a property. Launch arguments look like an object that is serialized and handed to the UI, and a new public property could turn up in that output. The guard needs the System namespace imported for ArgumentNullException. Inside this class the simple name Exception means the property, so I refer only to the specific exception type. The comment promising a NullReferenceException becomes false and has to go, and the file header and the property comment should mention the new behaviour.

A test should pass null to a populated object and check the exception type, ParamName and the presence of each of the four details, avoiding an exact match on the whole message because of the runtime's suffix. A second should do the same on a new object and look for "(not set)". A third should set Language beforehand, trigger the failure and confirm that the value survives. Finally, an ordinary call should still copy values such as ProjectType and IsRegistrationComplete while leaving LaunchSource alone.

@@ -2,8 +2,11 @@
  * Extends the shared LaunchArgs with UI-connection state: a service exception, queue, process and
  * session ids, and connection details. SetLaunchArgs copies the inherited launch values from an
  * existing LaunchArgs into this object. This lets a caller fill the base values in one call and
- * then set the UI-specific properties separately.
+ * then set the UI-specific properties separately. When there is no LaunchArgs to copy from,
+ * SetLaunchArgs throws an ArgumentNullException whose text describes the launch with the UI
+ * details that are already known at that point.
  */
+using System;
 using System.Web;
 using Torritix.DordeTor.Client.WebServiceLayer.Utility;
 using Torritix.DordeTor.Client.DomainModel;
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// This and the next property are plain auto-properties that SetLaunchArgs never writes;
-        /// they start as null.
+        /// they start as null. Both are quoted in the error that SetLaunchArgs raises for missing
+        /// launch arguments, where a null or empty value is shown as "(not set)".
         /// </summary>
         public string LaunchSource { get; set; }
 
@@ -57,13 +61,22 @@
         /// <summary>
         /// To set launch arguments
         /// </summary>
-        /// <param name="launchArgs">launchArgs</param>
+        /// <param name="launchArgs">The launch arguments to copy from; must not be null</param>
+        /// <exception cref="ArgumentNullException">
+        /// launchArgs is null. The message names the process, launch source, browser and
+        /// connection state held by this object, and no property has been changed.
+        /// </exception>
         public void SetLaunchArgs(LaunchArgs launchArgs)
         {
+            // Checked before the first assignment, so a failed call leaves this object as it was.
+            if (launchArgs == null)
+            {
+                throw new ArgumentNullException(nameof(launchArgs), GetMissingLaunchArgsMessage());
+            }
+
             // Each listed base property is assigned one by one from the argument, and the
             // UI-specific properties on this object keep their current values. Any inherited
-            // property left out of this list also keeps its value. A null argument throws
-            // NullReferenceException on this first read, before anything is assigned.
+            // property left out of this list also keeps its value.
             this.Language = launchArgs.Language;
             this.Version = launchArgs.Version;
             this.SessionSignature = launchArgs.SessionSignature;
@@ -85,6 +98,32 @@
             this.IsRegistrationComplete = launchArgs.IsRegistrationComplete;
         }
 
+        /// <summary>
+        /// To build the error text for a launch whose arguments are missing
+        /// </summary>
+        /// <returns>Error text with the UI details known so far</returns>
+        private string GetMissingLaunchArgsMessage()
+        {
+            // The queue and session ids are left out on purpose; the process id identifies the launch.
+            return string.Format(
+                "Launch arguments are missing, so the launch values cannot be copied. " +
+                "Process ID: {0}; launch source: {1}; connected browser: {2}; UI connected: {3}.",
+                DescribeValue(this.ProcessId),
+                DescribeValue(this.LaunchSource),
+                DescribeValue(this.ConnectedBrowser),
+                this.IsUIConnected ? "yes" : "no");
+        }
+
+        /// <summary>
+        /// To show a null or empty detail as unset in an error text
+        /// </summary>
+        /// <param name="value">value</param>
+        /// <returns>The value, or a marker when there is none</returns>
+        private static string DescribeValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(not set)" : value;
+        }
+
         #endregion
     }
 }
